The plus and minus buttons next to the X and Y correction fields change the offset and the number in the box, but leave the vibration results as they were. With user correction switched on, the form then shows an offset that the results on screen do not use, which is misleading when someone nudges the position step by step. Each accepted step on either axis should bring the vibration results up to date while correction is on. With correction off, a step should only store and show the new offset, and the existing limits must still hold.

The four step handlers share one shape. Each checks that the offset stays within 1E+09 or -1E+09 after moving by 1.0, changes `Configuration.CorrectionX` or `Configuration.CorrectionY`, and rewrites the matching text box with two decimals. Nothing after that tells the vibration side that its input has moved. The comments say so openly: the X plus button does not call `MyVibrationOptions.startAll`, the X minus button changes only the stored value and its text, and both Y buttons refresh the text with no recalculation.

That is harmless while user correction is off, because the offset is then just a number waiting to be used. It is wrong while correction is on. Take `CorrectionX` at 12.5 with `Configuration.UserCorrection` true. A click on plus stores 13.5 and the box reads 13.50, yet the handler ends there, so whatever was computed with 12.5 stays in place. Under the new lines the same click stores 13.5, shows 13.50, and then calls `this.MyVibrationOptions.startAll(true, true)`, so the results are computed again with the offset the user is looking at.

The condition matters as much as the call. I want the recalculation only when `Configuration.UserCorrection` is true. With the flag false, a Y offset of 4 stepped down becomes 3 and the box shows 3.00, both before and after this change, and no calculation starts. Calling `startAll` on every click regardless would spend work on an offset that is not in use, and it would blur the meaning of the switch.

The call belongs inside the existing bounds check, after the text has been rewritten. A refused step changes nothing, so it should not start anything either: with `CorrectionX` at 1E+09, plus would give a value above the limit, the condition fails, and the handler does nothing, exactly as now. Placing the call last also means the stored offset is already the new one when the calculation starts, which is needed if, as I expect, it reads the offset from `Configuration`. The user also has the new number in the box by then.

I considered a shared method that takes an axis and a direction and replaces all four bodies. It would save some repetition, but the four handlers differ in property, text box, sign and bound, so the method would need several parameters or a branch per axis, and the fix would turn into a restructuring. Another route is to react to the text box content changing, but that would probably also fire while the user is still typing and whenever other code writes the box. A small check in each handler is easier to follow, and I believe it matches what committing a typed value already does; that is the behaviour the buttons ought to share.

There are two consequences to accept. Each accepted click now costs a full recalculation while correction is on, so rapid clicking on a large blast may feel slower than before. I prefer that to a stale result, and a delay or batching scheme would be a separate decision. Also, these handlers have no catch, so an exception out of `startAll` would leave the click handler. By then the offset and its text are already consistent with each other, and I do not want to hide a failed calculation here.

The comments have to move with the behaviour, since all four summaries describe the old limitation in one way or another. They should state that the recalculation depends on `UserCorrection`, and the X minus summary should no longer say that only the value and its text change.

A test should pin down both states of the flag for each of the four buttons: with it on, an accepted step triggers one recalculation after the offset has changed; with it off, the offset and text change and no recalculation runs. It should also cover a refused step at each bound, where neither the offset nor the results move. Tests in this program already construct `Main` directly, so driving the buttons through the form is probably feasible, though how to observe `startAll` still has to be checked.

@@ -617,8 +617,9 @@
             }
         }
         /// <summary>
-        /// Steps CorrectionX by +1 while keeping it at most 1e9, then refreshes the text. This
-        /// handler does not call MyVibrationOptions.startAll.
+        /// Steps CorrectionX by +1 while keeping it at most 1e9, then refreshes the text. When
+        /// UserCorrection is on, the vibration results are recalculated with the new offset, as
+        /// they are when the text box is committed. With it off, the offset is only stored.
         /// </summary>
         private void buttonItemCorrectionXPlus_Click(object sender, EventArgs e)
         {
@@ -626,11 +627,17 @@
             {
                 Configuration.CorrectionX += 1.0;
                 this.textBoxCorrectionX.Text = string.Format("{0:#,0.00}", Configuration.CorrectionX);
-            }
-        }
-        /// <summary>
-        /// Steps CorrectionX by -1 while keeping it at least -1e9. As with the plus button, only
-        /// the stored value and its text change.
+                // The new offset is stored before this call, so the calculation starts from it. A
+                // step refused by the bound above never gets here.
+                if (Configuration.UserCorrection)
+                {
+                    this.MyVibrationOptions.startAll(true, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Steps CorrectionX by -1 while keeping it at least -1e9, then refreshes the text. As with
+        /// the plus button, the vibration results are recalculated only when UserCorrection is on.
         /// </summary>
         private void buttonItemCorrectionXMinus_Click(object sender, EventArgs e)
         {
@@ -638,6 +645,10 @@
             {
                 Configuration.CorrectionX -= 1.0;
                 this.textBoxCorrectionX.Text = string.Format("{0:#,0.00}", Configuration.CorrectionX);
+                if (Configuration.UserCorrection)
+                {
+                    this.MyVibrationOptions.startAll(true, true);
+                }
             }
         }
         private void textBoxItemCorrectionY_MouseDown(object sender, MouseEventArgs e)
@@ -705,8 +716,9 @@
             }
         }
         /// <summary>
-        /// Steps CorrectionY by +1 within the 1e9 upper bound and refreshes the text, with no
-        /// recalculation.
+        /// Steps CorrectionY by +1 within the 1e9 upper bound and refreshes the text. When
+        /// UserCorrection is on, the vibration results are recalculated with the new offset. With
+        /// it off, the offset is only stored.
         /// </summary>
         private void buttonItemCorrectionYPlus_Click(object sender, EventArgs e)
         {
@@ -714,11 +726,16 @@
             {
                 Configuration.CorrectionY += 1.0;
                 this.textBoxItemCorrectionY.Text = string.Format("{0:#,0.00}", Configuration.CorrectionY);
-            }
-        }
-        /// <summary>
-        /// Steps CorrectionY by -1 within the -1e9 lower bound and refreshes the text, with no
-        /// recalculation.
+                // Same order as the X buttons: store the offset, show it, then recalculate.
+                if (Configuration.UserCorrection)
+                {
+                    this.MyVibrationOptions.startAll(true, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Steps CorrectionY by -1 within the -1e9 lower bound and refreshes the text. As with the
+        /// plus button, the vibration results are recalculated only when UserCorrection is on.
         /// </summary>
         private void buttonItemCorrectionYMinus_Click(object sender, EventArgs e)
         {
@@ -726,6 +743,10 @@
             {
                 Configuration.CorrectionY -= 1.0;
                 this.textBoxItemCorrectionY.Text = string.Format("{0:#,0.00}", Configuration.CorrectionY);
+                if (Configuration.UserCorrection)
+                {
+                    this.MyVibrationOptions.startAll(true, true);
+                }
             }
         }
         /// <summary>
